The log filter throws away transparency. Any source that is not indexed 8bpp is read as 24bpp RGB and written to a 24bpp bitmap. A PNG or ARGB bitmap with transparent or partly transparent areas therefore comes back fully opaque, and the alpha information is gone.

The filter should keep the alpha channel. The curve should brighten red, green and blue exactly as it does now, and each pixel's alpha should pass through unchanged into an ARGB result.

Grayscale input and images without alpha must still give the same output format and values as today.

Today the filter picks one of two locked layouts. Format8bppIndexed is kept as is. Every other pixel format is locked as Format24bppRgb, and the destination is a new 24bpp bitmap. For an ARGB source, LockBits turns each pixel into three bytes before the loop ever runs. The destination format has no alpha at all, so whatever transparency the source had cannot reach the result. Drawing the filtered image over a background then shows solid colour where the source was see-through. That is a loss of data, not just a change of appearance.

The cause is the single ternary that chooses fmt. It asks one question, whether the source is indexed, and everything else falls into the 24bpp bucket. What I need is a third bucket for formats that carry alpha. Those should be locked as Format32bppArgb, and the destination should be created with that same format. The existing new Bitmap(Width, Height, fmt) call already handles this once fmt is right.

To decide "has alpha" I use the framework's Image.IsAlphaPixelFormat. It covers ARGB, premultiplied ARGB, 16bpp ARGB1555 and the 64bpp variants. The file imports both System.Drawing and AForge.Imaging, and both define a type named Image, which is why the grayscale constructor is already written fully qualified. So I write System.Drawing.Image.IsAlphaPixelFormat to avoid the ambiguity.

I lock every alpha format as straight Format32bppArgb rather than keeping the premultiplied layout, because GDI+ does the conversion during LockBits. This matters for correctness. Premultiplied colour values are already scaled by alpha, and running the log curve on them would brighten half-transparent pixels by a different amount than opaque ones of the same colour. With straight alpha the curve sees the true colour. Indexed input is checked first, so the 8bpp path is untouched. Format32bppRgb has no alpha flag and still goes to 24bpp, as before.

The row padding is the next thing that has to follow. Extra_B is computed as Stride minus either Width or Width * 3. With a four-byte layout that expression would be wrong. I therefore introduce a bytes-per-pixel value (1, 4 or 3) next to the format choice and compute the padding as Stride minus Width times that value. For 32bpp the stride is always a multiple of four, so the padding is zero. Using Stride for both source and destination still holds, because both are locked with the same format and width.

For the pixel loop, I could have stretched the existing 24bpp loop to step by the new bytes-per-pixel and copy alpha under a per-pixel condition. I prefer a separate branch for the ARGB case, placed between the grayscale and 24bpp branches. That keeps a test out of the innermost loop. It also leaves the 24bpp loop byte-for-byte as it is, so that path visibly cannot change.

The new branch steps four bytes at a time. It applies the same C * ln(1 + v) expression, with the same Convert.ToInt32 rounding, to offsets 2, 1 and 0 (red, green and blue in memory order). It copies offset 3 (alpha) straight across. I deliberately do not apply the curve to alpha. Doing so would lift a pixel with alpha 1 to 32 and make faint edges visibly opaque, which is exactly the damage I am trying to avoid.

Take a straight ARGB pixel with alpha 128, red 1, green 0, blue 255. Today it is read as 24bpp. The output pixel is red 32 (45.986 * ln 2 is about 31.87, rounded to 32), green 0 and blue 255 (45.986 * ln 256 is about 255.0), with no alpha at all. After the change the same pixel gives red 32, green 0, blue 255 and alpha 128 in a 32bpp ARGB bitmap. A fully transparent pixel with alpha 0 keeps alpha 0. Its colour bytes are still curved, but that has no visible effect. A 24bpp source pixel of 1, 1, 1 still becomes 32, 32, 32 in a 24bpp bitmap, and an 8bpp grayscale value of 1 still becomes 32.

One change is visible to callers. An image with alpha now comes back as Format32bppArgb instead of Format24bppRgb, and its alpha matches the source. The existing uses call new CLOG().Apply(image) and compare or display the result. A grayscale helper image also goes through the filter, and that image is probably 8bpp or 24bpp, so its result stays the same. The header comment says every channel is curved and every non-indexed format becomes 24bpp, which will no longer be true. I rewrite it to describe the three cases, and I add a short comment at the destination creation so the three resulting formats are stated where the bitmap is made.

A test should pin down four things. A 32bpp ARGB source yields a Format32bppArgb result whose alpha bytes equal the source's, including 0 and a mid value such as 128. The colour bytes of such a pixel equal the 24bpp results for the same colour, for example 1 to 32, 0 to 0 and 255 to 255. A premultiplied source comes back straight, with alpha kept. A plain 24bpp source still comes back as Format24bppRgb with unchanged values.

@@ -1,8 +1,10 @@
 /*
- * Applies a logarithmic mapping, out = C * ln(1 + in), to every channel of every pixel, which
- * raises dark values more than bright ones. Indexed 8bpp input is written to a new grayscale
- * bitmap. Any other format is read as 24bpp and written to a new 24bpp bitmap of the same size,
- * and the source is only read.
+ * Applies a logarithmic mapping, out = C * ln(1 + in), to every colour channel of every pixel,
+ * which raises dark values more than bright ones. Indexed 8bpp input is written to a new
+ * grayscale bitmap. Input whose format carries an alpha channel is read as straight 32bpp ARGB
+ * and written to a new 32bpp ARGB bitmap: the curve is applied to red, green and blue, and alpha
+ * is copied unchanged. Any other format is read as 24bpp and written to a new 24bpp bitmap. The
+ * result always has the size of the source, and the source is only read.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,27 @@
                         int Width = srcImg.Width;
                         int Height = srcImg.Height;
 
-                        PixelFormat fmt = srcImg.PixelFormat ==
-				PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed :
-					PixelFormat.Format24bppRgb;
+                        PixelFormat fmt;
+                        if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed)
+                            fmt = PixelFormat.Format8bppIndexed;
+                        else if (System.Drawing.Image.IsAlphaPixelFormat(srcImg.PixelFormat))
+                            // Every alpha format (premultiplied, 16bpp and 64bpp ones included)
+                            // is read as straight 32bpp ARGB, so the curve sees true colours and
+                            // the transparency survives the filter.
+                            fmt = PixelFormat.Format32bppArgb;
+                        else
+                            fmt = PixelFormat.Format24bppRgb;
+
+                        // Bytes per pixel in the locked layout: 1 for grayscale, 4 with alpha,
+                        // 3 otherwise.
+                        int Bpp = fmt == PixelFormat.Format8bppIndexed ? 1 :
+                            (fmt == PixelFormat.Format32bppArgb ? 4 : 3);
 
 
                         BitmapData src_d = srcImg.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, fmt);
 
+                        // The result is grayscale 8bpp, 32bpp ARGB or 24bpp RGB, following the
+                        // layout chosen for the source above.
                         Bitmap Dst = (fmt == PixelFormat.Format8bppIndexed) ? AForge.Imaging.Image.CreateGrayscaleImage(Width, Height) : new Bitmap(Width, Height, fmt);
 
                         BitmapData dst_d = Dst.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, fmt);
@@ -36,7 +52,7 @@
                         int Stride = src_d.Stride;
                         // Padding bytes at the end of each row, skipped after every row in both
                         // images.
-                        int Extra_B = Stride - (fmt == PixelFormat.Format8bppIndexed ? Width : (Width * 3));
+                        int Extra_B = Stride - Width * Bpp;
 
 
 
@@ -64,6 +80,27 @@
                                 Dst_Ptr += Extra_B;
                             }
 
+                        }
+                        else if (fmt == PixelFormat.Format32bppArgb)
+                        {
+                            for (int yi = 0; yi < Height; ++yi)
+                            {
+                                for (int xi = 0; xi < Width; ++xi, Src_Ptr+=4, Dst_Ptr+=4)
+                                {
+                                    // Red at offset 2, green at 1 and blue at 0 get the same
+                                    // curve as in the 24bpp case. Alpha at offset 3 is copied as
+                                    // is: curving it would make faint, partly transparent pixels
+                                    // much more opaque.
+                                    Dst_Ptr[2] = (byte)Convert.ToInt32((C) * Math.Log(1 + Convert.ToDouble(Src_Ptr[2]), Math.E));
+                                    Dst_Ptr[1] = (byte)Convert.ToInt32((C) * Math.Log(1 + Convert.ToDouble(Src_Ptr[1]), Math.E));
+                                    Dst_Ptr[0] = (byte)Convert.ToInt32((C) * Math.Log(1 + Convert.ToDouble(Src_Ptr[0]), Math.E));
+                                    Dst_Ptr[3] = Src_Ptr[3];
+
+                                }
+                                Src_Ptr += Extra_B;
+                                Dst_Ptr += Extra_B;
+
+                            }
                         }
                         else
                         {
